The download dialog opens with four options, two of them already ticked. Once someone has changed a few for a special run, nothing in the window tells them which state was the normal one, and the only sure way back is to close the dialog and open it again. Please let the user put all four options back to the state they had on opening in one step, offered only while at least one option differs. Hovering over an option should say whether it is normally on or off. The dialog must open with the same options as today.

The header comment describes a dialog with four option check boxes, two of which start checked. That mix is what makes the starting state hard to remember: it is neither all on nor all off, so a user who has clicked around cannot rebuild it by a simple rule. The constructor does nothing but call InitializeComponent, so after the controls are built the form keeps no record of how the options stood.

There is also a ToolTip1 field, and the comment in Dispose speaks of it as owned by the component container. It is the natural place to tell the user what an option's normal state is. A short text on each check box costs no room in the window, and it answers the question before anyone has to reset anything.

The simplest reset would be a click handler that writes two trues and two falses into the four boxes. I decide against that, because the starting values would then live in two places, in InitializeComponent and in the handler. If someone later changes the starting value of one option, the reset would quietly keep restoring the old one. Reading the values from the freshly built controls leaves a single source.

So the constructor calls StoreOptionDefaults directly after InitializeComponent. It puts the four check boxes into optionBoxes and their Checked values into optionDefaults at the same index. The order matters here: the constructor's comment says that every control field is null until InitializeComponent has run, so any earlier call would fail on the first box. Two parallel arrays are enough for four fixed controls, and a dictionary would add nothing.

The same loop sets the hover text from the value it has just read, either "Standard: eingeschaltet" or "Standard: ausgeschaltet". Because the text comes from that value, it cannot disagree with what the reset restores. The neighbouring caption in the control set-up ends in four paragraph signs, so I give the new texts the same ending. Whatever treats those captions elsewhere probably expects it, and leaving it off would make the new texts the odd ones out.

The button itself is cmdResetOptions. It starts disabled, since a dialog that has just opened has nothing to reset. I prefer disabling to hiding: a button that appears and vanishes as boxes are ticked is distracting, and the hidden buttons in this form seem to serve another purpose. A greyed button also tells the user at a glance that the options are at their normal state.

To keep the button in step, every option box gets the same CheckedChanged handler, which sets Enabled from OptionsDifferFromDefaults. That method compares each box with its stored value and returns true at the first difference. I could count changes instead, but a counter has to be right on every path, while a fresh comparison of four booleans is always right and costs nothing worth measuring.

Take an example where the boxes open as true, true, false, false, in the order optionBoxes holds them. The user ticks the third, giving true, true, true, false. Under the present lines the form simply holds that state and offers no way back short of reopening. Under the new lines the third comparison finds true against false, the button becomes enabled, and a click brings the boxes back to true, true, false, false and greys the button again.

A second example is a user who ticks that third box and then unticks it by hand. After the first click the button is enabled, and after the second all four comparisons match, so it goes grey without having been used. A simple "something was touched" flag would get this wrong and leave the button offering a reset that does nothing. That is the main reason I compare states and do not record events.

During a reset the handler runs once for each box that really changes, because assigning an equal value to Checked raises no event. With three boxes differing, the button stays enabled after the first two assignments and is disabled by the third. There is no need for a flag that suppresses the event, since every intermediate answer is correct and the last one is final.

Focus needs some care. When a focused button is disabled, Windows Forms moves the focus on to the next control in the tab order. With TabIndex 24 the new button follows the 23 of cmdCreatePreviewVT1, so the search probably wraps round to cmdStart. A second press of the space bar could then set off a long run by accident. I therefore move the focus to the first option box before any value is restored. A stray key press there only toggles an option, which can be undone at once.

For the layout, I place the button at 272, 176 with a size of 136 by 24, so it ends at 408 across and 200 down and lies well inside the client area of 794 by 288. Nothing else has to move and the window keeps its size. The spot should be free between the start button and the right-hand column, but I still want to look at the running dialog, also at a higher display scaling, to be sure that the caption fits.

For people who open the dialog and start straight away nothing changes. StoreOptionDefaults only reads Checked, and the new wiring reacts to changes without making any until the reset button is clicked. If some other code sets an option after construction, the form treats that as a deviation from the normal state, which seems the honest reading. The header comment lists the controls, so it has to name the new button as well, including that it starts disabled.

A test should build the form, note the four values, and confirm that the reset button is disabled. It should then flip each option alone and check that the button becomes enabled, flip it back and check that it is disabled, and finally flip all four, click, and compare with the noted values. Since PerformClick needs a visible button, the form has to be shown for that last step. It is also worth pinning that each hover text matches the starting value of its box and that the focus rests on an option box after a reset.

@@ -1,7 +1,8 @@
 /*
  * Lays out a fixed-size dialog centred on screen with no minimize or maximize box. It holds an
- * info label, four option check boxes (two start checked), a start button, two status labels and
- * four more buttons that start hidden. The constructor builds every control through
+ * info label, four option check boxes (two start checked), a start button, two status labels,
+ * four more buttons that start hidden and a button that puts the options back to their starting
+ * state. That button is disabled while no option differs. The constructor builds every control through
  * InitializeComponent, and Dispose releases the component container that owns the tooltip.
  */
 using Microsoft.VisualBasic;
@@ -26,6 +27,12 @@
 		private CheckBox chkSetCollDate;
 		private CheckBox chkCreatePreviewForAll;
 		private Button cmdConvertPossSizes;
+		private Button cmdResetOptions;
+
+		// The option check boxes from top to bottom, and the state each one had when the form was
+		// built. Both arrays use the same index.
+		private CheckBox[] optionBoxes;
+		private bool[] optionDefaults;
 
 		//Form overrides dispose to clean up the component list.
 		[System.Diagnostics.DebuggerNonUserCode()]
@@ -69,6 +76,7 @@
 			this.cmdTestDataPackExtractVT3 = new System.Windows.Forms.Button();
 			this.cmdCreatePreviewVT2 = new System.Windows.Forms.Button();
 			this.cmdCreatePreviewVT1 = new System.Windows.Forms.Button();
+			this.cmdResetOptions = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 
 			//
@@ -200,11 +208,24 @@
 			this.cmdCreatePreviewVT1.UseVisualStyleBackColor = true;
 			this.cmdCreatePreviewVT1.Visible = false;
 			//
+			//cmdResetOptions
+			//
+			this.cmdResetOptions.Enabled = false;
+			this.cmdResetOptions.Font = new System.Drawing.Font("Arial", 8.25f);
+			this.cmdResetOptions.Location = new System.Drawing.Point(272, 176);
+			this.cmdResetOptions.Name = "cmdResetOptions";
+			this.cmdResetOptions.Size = new System.Drawing.Size(136, 24);
+			this.cmdResetOptions.TabIndex = 24;
+			this.cmdResetOptions.Text = "Standardoptionen§§§§";
+			this.ToolTip1.SetToolTip(this.cmdResetOptions, "Setzt alle Optionen auf den Stand beim Öffnen des Fensters zurück.§§§§");
+			this.cmdResetOptions.UseVisualStyleBackColor = true;
+			//
 			//wZDownload
 			//
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96.0f, 96.0f);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
 			this.ClientSize = new System.Drawing.Size(794, 288);
+			this.Controls.Add(this.cmdResetOptions);
 			this.Controls.Add(this.cmdCreatePreviewVT1);
 			this.Controls.Add(this.cmdCreatePreviewVT2);
 			this.Controls.Add(this.cmdTestDataPackExtractVT3);
@@ -233,6 +254,60 @@
 			// Every control field stays null until this call assigns it, so any code that touches
 			// the controls has to run after it.
 			InitializeComponent();
+			StoreOptionDefaults();
+			cmdResetOptions.Click += cmdResetOptions_Click;
+		}
+
+		// Remembers the state InitializeComponent gave each option, so that the starting values are
+		// written down in one place only, and shows that state as the tooltip of the check box.
+		private void StoreOptionDefaults()
+		{
+			optionBoxes = new CheckBox[]
+			{
+				chkCompressCopyDate,
+				chkSetCollDate,
+				chkCompressAll,
+				chkCreatePreviewForAll
+			};
+			optionDefaults = new bool[optionBoxes.Length];
+
+			for (int i = 0; i < optionBoxes.Length; i++)
+			{
+				CheckBox box = optionBoxes[i];
+				optionDefaults[i] = box.Checked;
+				ToolTip1.SetToolTip(box, box.Checked ? "Standard: eingeschaltet§§§§" : "Standard: ausgeschaltet§§§§");
+				box.CheckedChanged += OptionBox_CheckedChanged;
+			}
+		}
+
+		private bool OptionsDifferFromDefaults()
+		{
+			for (int i = 0; i < optionBoxes.Length; i++)
+			{
+				if (optionBoxes[i].Checked != optionDefaults[i])
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private void OptionBox_CheckedChanged(object sender, EventArgs e)
+		{
+			// Compares afresh each time, so changing an option back by hand disables the button too.
+			cmdResetOptions.Enabled = OptionsDifferFromDefaults();
+		}
+
+		private void cmdResetOptions_Click(object sender, EventArgs e)
+		{
+			// Restoring the last option disables this button, and the focus would then move on to
+			// the next control, possibly cmdStart. Put it on an option box first.
+			optionBoxes[0].Focus();
+
+			for (int i = 0; i < optionBoxes.Length; i++)
+			{
+				optionBoxes[i].Checked = optionDefaults[i];
+			}
 		}
 	}
 }
